The tray chat balloon ignores the user. Hovering over it does not keep it open, so it can fade away mid-read. Clicking the close image again while it is already fading requests another close. The closing state the control already records is never consulted. Hovering should keep the balloon visible for a fresh timeout, and once closing has begun further hovers or clicks should not interfere.

The control hooks the tray icon's balloon-closing event. OnBalloonClosing marks the event handled so the popup stays open while the XAML FadeOut storyboard runs, and it sets `isClosing` to true. Nothing ever reads that flag, though. `grid_MouseEnter` is wired up but has an empty body. So when the pointer rests on the balloon, the tray icon's close timer keeps running and the fade-out starts on schedule. For a chat notification whose body text in `IsiText` may be a long message, that means the balloon disappears while it is being read. The close handler also calls `CloseBalloon` on every mouse-down, including ones that arrive during the fade. Each call raises BalloonClosing again, which most likely re-triggers the storyboard and restarts the fade from the beginning.

The fix belongs in two handlers that already exist. In `grid_MouseEnter` I resolve the parent tray icon the same way the close handler does, through `TaskbarIcon.GetParentTaskbarIcon(this)`, and call `ResetBalloonCloseTimer()`. That stops the icon's own timeout instead of the control running a timer of its own. The icon owns the timeout passed when the balloon is shown, so stopping that clock keeps the balloon open until it is closed another way. I considered stopping the FadeOut storyboard on mouse enter, but that would leave the popup handled-but-open with no path to close. A closing sequence that has started should be allowed to finish.

Both handlers return early when `isClosing` is already true. For mouse enter, resetting the timer after BalloonClosing has fired achieves nothing, because the close request was already issued and suppressed. For the close image, the guard stops a second click from issuing another close while the first fade runs. The first click still goes through unchanged: `isClosing` is false, `CloseBalloon` is called, OnBalloonClosing flips the flag, and OnFadeOutCompleted closes the popup as before.

Take a balloon shown with some timeout T, where the pointer enters halfway through. Today the fade-out starts at T regardless. With the change, the icon's timer stops at the moment of entry, so the fade no longer starts on a timeout at all. Now take two quick clicks on the close image. Today both reach `CloseBalloon`. With the change the second returns immediately, because the first already set `isClosing` through the closing handler. The same applies to a hover that begins after the timer has fired: the balloon keeps fading.

Callers only create the balloon and set `BalloonText` and `IsiText`, so nothing outside the control changes. If the balloon is shown without a timeout, resetting the timer should probably leave it open as it already is, but that behaviour of the tray library still has to be checked. A test should pin down three things. Mouse enter before the timeout postpones the close. Mouse enter after the closing event does not. A second close click during the fade does not raise BalloonClosing again.

@@ -62,6 +62,10 @@
         /// </summary>
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            //a close was already requested and the fade-out is running: raising
+            //BalloonClosing again would only restart the animation
+            if (isClosing) return;
+
             //the tray icon assigned this attached property to simplify access
             TaskbarIcon taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
             // The parent tray icon is looked up again on each click; CloseBalloon raises
@@ -69,8 +73,19 @@
             taskbarIcon.CloseBalloon();
         }
 
+        /// <summary>
+        /// Keeps the balloon open while the user is pointing at it by
+        /// restarting the close timer of the tray icon that displayed it.
+        /// </summary>
         private void grid_MouseEnter(object sender, MouseEventArgs e)
         {
+            //if we're already closing, the fade-out is not interrupted anymore
+            if (isClosing) return;
+
+            //the tray icon assigned this attached property to simplify access
+            TaskbarIcon taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
+            //restart the timeout so the balloon does not fade while being read
+            taskbarIcon.ResetBalloonCloseTimer();
         }
 
         /// <summary>
